The five-level quote on the order panel shows a volume beside every bid and ask price, but all ten volumes are always painted in the neutral colour, so a trader cannot see whether orders at a price are building up or being taken away. After each quote refresh, a volume should appear in the high colour if it has grown since the previous quote, in the low colour if it has shrunk, and in the neutral colour otherwise. The comparison must be for the same price, so a shifting book does not mislead. A first quote, or one after switching commodity, stays neutral.

The volume labels in fillGNInfo already go through ColorSet, the same method that colours the prices, but both arguments are the same number: labFiveNumS gets ColorSet(commData.SValue5, commData.SValue5), and the other nine follow the same pattern. The comment above the ask volumes says what follows from that: the result is always Global.EqualsColor. The call looks like colouring and does none. The prices beside them have a real reference, PrevClear, and the volumes have never been given one.

The useful reference for a volume is what stood in the book a moment earlier. PrevClear is a price and means nothing against a quantity, and the quote as this method reads it offers no earlier volume. So the control has to remember the last book it displayed. That is the whole cause of the gap: no book is kept for comparison from one run of fillGNInfo to the next, because the volumes are only written to the labels as text and packed into local arrays for DrawRatio that are then dropped.

The obvious version is to keep five old volumes per side and compare level with level. I reject it because levels are positions, not prices. When the best ask is bought up, every ask moves one place, and each label would then be compared with the volume of a different price. The colours would be busiest and least truthful exactly when the market moves, which is when a trader looks at them.

So I compare by price. For each label I look for its price among the five prices on the same side of the previous book and hand that price's old volume to ColorSet. If the price was not there, there is no earlier figure to compare with, and the label gets Global.EqualsColor. This keeps ColorSet as the one place that turns two numbers into a colour, so a growing volume uses the same high colour as a price above its reference.

Take an ask side whose first two levels are 10.50 with 300 and 10.51 with 200. If the next quote has 10.50 with 450, the present line computes ColorSet(450, 450) and labOneNumS stays neutral. With the new lines the search finds 10.50 at index 0 of the previous prices and computes ColorSet(450, 300), so the label takes the high colour.

Now suppose that from the same starting book the 10.50 level is taken out completely and 10.51 with 200 becomes level one. Comparing by position would set 200 against 300 and paint a fall, although nobody withdrew anything at 10.51. Looking up by price finds 10.51 at index 1, compares 200 with 200 and stays neutral. A fresh price that has just entered the visible five at the far end is neutral too, since its volume one refresh ago is unknown.

Bid and ask books are kept apart. A price can pass from the ask side to the bid side when the market moves through it, and the orders resting there afterwards are different orders in the opposite direction. Calling that a growth or a shrinkage would be wrong, so the lookup only ever searches the side the label belongs to.

The remembered book must not leak from one commodity into another, because two commodities can easily trade at the same price. I need a key for whose book it is. The control's current code is one candidate, but the user may probably change it while a query is still running, and then a quote for the old commodity would be filed under the new one. commodityType is better, because it is taken from the quote's own name and only falls back to the static info when that name is shorter than two characters. When it differs from the remembered name, I empty the remembered prices on both sides before any volume is coloured.

Emptying just the two price arrays is enough, since the search runs over the prices and only reads a volume at an index where a price matched. The same mechanism covers the very first quote: the fields start as empty arrays, the loop has nothing to visit and every volume comes out neutral. No null check or first-time flag is needed.

The arrays for DrawRatio are currently built near the end of the method, after the labels are written. The lookup wants prices and volumes in the same level order, so I build all four arrays before the first label and let the volume colours and DrawRatio share them. The volume values and their order, index 0 for level one through index 4 for level five, stay exactly as they are now, so what reaches DrawRatio is the same.

The book has to be stored after the colours have been worked out, otherwise each volume would again be compared with itself. I store it just before DrawRatio. I also store copies of the two volume arrays, because DrawRatio receives the arrays themselves and might scale them in place. I would have to check that to be sure, and copying five numbers twice per refresh is cheaper than depending on it.

Levels without orders probably arrive as price 0 and volume 0. Several of them can share the price 0, and the search stops at the first match, but as long as their volumes are all 0 the comparison is 0 with 0 and the label is neutral. Comparing prices with plain equality is also fine here: both values come straight from quotes and no arithmetic is done on them in between, so an unchanged price compares equal.

One consequence is worth accepting knowingly: a colour lasts for one refresh. If 10.50 goes from 300 to 450 and then stays at 450, the label is high once and neutral on the next quote. That fits the request, which asks about change since the previous quote, and it avoids having to decide when an old signal expires. The text of the volume labels and the colours of the price labels are not touched.

Checks should feed fillGNInfo pairs of quotes and look at the label colours. The cases I want pinned are a first quote with all ten volumes neutral, a rise and a fall at an unchanged price on each side, a book shifted by one level with unchanged volumes staying neutral, and a change of commodity at overlapping prices staying neutral. A third quote equal to the second should return the labels to neutral, which also proves that the stored book is replaced every time.

@@ -7,7 +7,8 @@
  * the label chosen by the stored lock level into NudPriceB or NudPriceS. The menu handlers store
  * that level (0 unlocked, 1 to 5 book level, 6 limit price) in the IniData singleton and set
  * Global.OrderBuy or Global.OrderSell, so State plus these settings decide what each later refresh
- * copies.
+ * copies. The volume labels are coloured against the volume that stood at the same price in the
+ * previous quote of the same commodity, which fillGNInfo keeps for that purpose.
  */
 using System;
 using System.Drawing;
@@ -690,6 +691,31 @@
                 refreshGNFlag = true;
             }
         }
+
+        /// <summary>
+        /// 上次行情所属的商品名称
+        /// </summary>
+        private string prevBookName = null;
+
+        /// <summary>
+        /// 上次行情的五档卖价，下标0为一档，没有上次行情时为空数组
+        /// </summary>
+        private double[] prevBookSPrice = new double[0];
+
+        /// <summary>
+        /// 上次行情的五档卖量，下标与prevBookSPrice对应
+        /// </summary>
+        private double[] prevBookSValue = new double[0];
+
+        /// <summary>
+        /// 上次行情的五档买价，下标0为一档，没有上次行情时为空数组
+        /// </summary>
+        private double[] prevBookBPrice = new double[0];
+
+        /// <summary>
+        /// 上次行情的五档买量，下标与prevBookBPrice对应
+        /// </summary>
+        private double[] prevBookBValue = new double[0];
 
         /// <summary>
         /// 回填行情信息
@@ -740,6 +766,39 @@
             {
                 dot = 2;
             }
+            // Prices and volumes are packed in level order, index 0 for level 1 through index 4
+            // for level 5, for the volume colours and for DrawRatio.
+            double[] sPrice = new double[5];
+            double[] sValue = new double[5];
+            double[] bPrice = new double[5];
+            double[] bValue = new double[5];
+            sPrice[0] = commData.SPrice1;
+            sPrice[1] = commData.SPrice2;
+            sPrice[2] = commData.SPrice3;
+            sPrice[3] = commData.SPrice4;
+            sPrice[4] = commData.SPrice5;
+            sValue[0] = commData.SValue1;
+            sValue[1] = commData.SValue2;
+            sValue[2] = commData.SValue3;
+            sValue[3] = commData.SValue4;
+            sValue[4] = commData.SValue5;
+            bPrice[0] = commData.BPrice1;
+            bPrice[1] = commData.BPrice2;
+            bPrice[2] = commData.BPrice3;
+            bPrice[3] = commData.BPrice4;
+            bPrice[4] = commData.BPrice5;
+            bValue[0] = commData.BValue1;
+            bValue[1] = commData.BValue2;
+            bValue[2] = commData.BValue3;
+            bValue[3] = commData.BValue4;
+            bValue[4] = commData.BValue5;
+            // A book kept from another commodity must not be compared with this one; without
+            // previous prices every volume is shown in the neutral colour.
+            if (prevBookName != commodityType)
+            {
+                prevBookSPrice = new double[0];
+                prevBookBPrice = new double[0];
+            }
             // Each price is coloured against the previous clearing price: above it gets
             // Global.HighColor, below it LowColor, equal EqualsColor.
             labFivePriceS.ForeColor = ColorSet(commData.SPrice5, commData.PrevClear);
@@ -757,21 +816,21 @@
             labOnePriceS.ForeColor = ColorSet(commData.SPrice1, commData.PrevClear);
             labOnePriceS.Text = ToString(commData.SPrice1, dot);
 
-            // Volumes are compared with themselves, so ColorSet always returns Global.EqualsColor
-            // for these labels.
-            labFiveNumS.ForeColor = ColorSet(commData.SValue5, commData.SValue5);
+            // Each volume is coloured against the volume at the same price in the previous quote:
+            // grown gets Global.HighColor, shrunk LowColor, unchanged or unknown EqualsColor.
+            labFiveNumS.ForeColor = VolumeColorSet(sPrice[4], sValue[4], prevBookSPrice, prevBookSValue);
             labFiveNumS.Text = commData.SValue5.ToString();
 
-            labFourNumS.ForeColor = ColorSet(commData.SValue4, commData.SValue4);
+            labFourNumS.ForeColor = VolumeColorSet(sPrice[3], sValue[3], prevBookSPrice, prevBookSValue);
             labFourNumS.Text = commData.SValue4.ToString();
 
-            labThreeNumS.ForeColor = ColorSet(commData.SValue3, commData.SValue3);
+            labThreeNumS.ForeColor = VolumeColorSet(sPrice[2], sValue[2], prevBookSPrice, prevBookSValue);
             labThreeNumS.Text = commData.SValue3.ToString();
 
-            labTwoNumS.ForeColor = ColorSet(commData.SValue2, commData.SValue2);
+            labTwoNumS.ForeColor = VolumeColorSet(sPrice[1], sValue[1], prevBookSPrice, prevBookSValue);
             labTwoNumS.Text = commData.SValue2.ToString();
 
-            labOneNumS.ForeColor = ColorSet(commData.SValue1, commData.SValue1);
+            labOneNumS.ForeColor = VolumeColorSet(sPrice[0], sValue[0], prevBookSPrice, prevBookSValue);
             labOneNumS.Text = commData.SValue1.ToString();
 
 
@@ -790,19 +849,19 @@
             labFivePriceB.ForeColor = ColorSet(commData.BPrice5, commData.PrevClear);
             labFivePriceB.Text = ToString(commData.BPrice5, dot);
 
-            labOneNumB.ForeColor = ColorSet(commData.BValue1, commData.BValue1);
+            labOneNumB.ForeColor = VolumeColorSet(bPrice[0], bValue[0], prevBookBPrice, prevBookBValue);
             labOneNumB.Text = commData.BValue1.ToString();
 
-            labTwoNumB.ForeColor = ColorSet(commData.BValue2, commData.BValue2);
+            labTwoNumB.ForeColor = VolumeColorSet(bPrice[1], bValue[1], prevBookBPrice, prevBookBValue);
             labTwoNumB.Text = commData.BValue2.ToString();
 
-            labThreeNumB.ForeColor = ColorSet(commData.BValue3, commData.BValue3);
+            labThreeNumB.ForeColor = VolumeColorSet(bPrice[2], bValue[2], prevBookBPrice, prevBookBValue);
             labThreeNumB.Text = commData.BValue3.ToString();
 
-            labFourNumB.ForeColor = ColorSet(commData.BValue4, commData.BValue4);
+            labFourNumB.ForeColor = VolumeColorSet(bPrice[3], bValue[3], prevBookBPrice, prevBookBValue);
             labFourNumB.Text = commData.BValue4.ToString();
 
-            labFiveNumB.ForeColor = ColorSet(commData.BValue5, commData.BValue5);
+            labFiveNumB.ForeColor = VolumeColorSet(bPrice[4], bValue[4], prevBookBPrice, prevBookBValue);
             labFiveNumB.Text = commData.BValue5.ToString();
 
             // Last price, coloured against the previous clearing price like the book prices.
@@ -824,20 +883,13 @@
             labDownStop.Text = commdityInfo.SpreadDown.ToString();
 
 
-            // Volumes are packed in level order, index 0 for level 1 through index 4 for level 5,
-            // for DrawRatio.
-            double[] sValue = new double[5];
-            double[] bValue = new double[5];
-            sValue[0] = commData.SValue1;
-            sValue[1] = commData.SValue2;
-            sValue[2] = commData.SValue3;
-            sValue[3] = commData.SValue4;
-            sValue[4] = commData.SValue5;
-            bValue[0] = commData.BValue1;
-            bValue[1] = commData.BValue2;
-            bValue[2] = commData.BValue3;
-            bValue[3] = commData.BValue4;
-            bValue[4] = commData.BValue5;
+            // The book is kept for the next refresh, after the volume colours above have used the
+            // old one. The volumes are copied because DrawRatio receives the arrays themselves.
+            prevBookName = commodityType;
+            prevBookSPrice = sPrice;
+            prevBookSValue = (double[])sValue.Clone();
+            prevBookBPrice = bPrice;
+            prevBookBValue = (double[])bValue.Clone();
             DrawRatio(sValue, bValue);
 
 
@@ -894,6 +946,29 @@
             {
                 return Global.LowColor;
             }
+            return Global.EqualsColor;
+        }
+
+        /// <summary>
+        /// 为挂单量标签进行颜色设置，与上次行情中同一价格的挂单量比较
+        /// </summary>
+        /// <param name="price">本档价格</param>
+        /// <param name="value">本档挂单量</param>
+        /// <param name="prevPrice">上次行情同方向的价格</param>
+        /// <param name="prevValue">上次行情同方向的挂单量</param>
+        /// <returns></returns>
+        private Color VolumeColorSet(double price, double value, double[] prevPrice, double[] prevValue)
+        {
+            // Looked up by price rather than by level, because a price changes level whenever the
+            // book shifts between two refreshes.
+            for (int i = 0; i < prevPrice.Length; i++)
+            {
+                if (prevPrice[i] == price)
+                {
+                    return ColorSet(value, prevValue[i]);
+                }
+            }
+            // The price was not in the previous book, so there is nothing to compare with.
             return Global.EqualsColor;
         }
 
